The property handlers that return child elements (principal address, the CardDAV and CalDAV supported collations, the supported calendar components and the calendar home set) each spell out the same steps by hand for every child. The namespace is typed twice per element, and the collation list exists in two copies that can drift apart. Rework these handlers so that building a child element is described in one place and the list of collations is kept once. Clients must receive exactly the same elements, text, attributes and order as today, and handler signatures must stay as they are.

Five read-value handlers fill Element with children: DoPrincipalAddressReadValue, DoCardSupportedCollationSetReadValue, DoCalSupportedCollationSetReadValue, DoSupportedCalendarComponentSetReadValue and DoCalendarHomeSetReadValue. Every one of them takes the owner document, creates a node in a namespace with a prefixed name, puts text or an attribute on it, and appends it. Across the five there are thirteen places where a node is created, although only two shapes of child ever come out: one with text content and one with a name attribute.

The weakness is in how the namespace is written. CreateElementNS takes the URI, and AppendPrefix takes the same URI again to work out the qualified name. The two must agree, but nothing ties them together: they are two separate string literals on one long line. The calendar component handler alone carries the CalDAV URI ten times for five children. A slip in one copy compiles cleanly and could give an element whose prefix does not belong to its namespace.

The second weakness is the collation list. The CardDAV and CalDAV handlers hold the same three values, i;ascii-casemap, i;unicode-casemap and i;octet, in the same order, and differ only in the namespace. If the server gains or loses a collation, somebody has to remember both. The comment over the CalDAV handler already says it reports the same three collations, so one definition expresses what the code means.

I want three small private methods. CreateChildElement takes the parent, the namespace and the local name, and returns an element that is not attached yet. AppendTextChild builds on it, sets the text and appends the node. AppendSupportedCollations calls AppendTextChild three times for whichever namespace it is given. With these, each handler states its namespace once, and the pairing of URI and prefix happens in a single expression.

I leave creation and attachment as separate steps on purpose. A helper that appended first and returned the node would save a line in the component handler, but text and attributes would then be set on a node already in the tree. Today every handler fills the node before appending it. The final tree would probably be the same either way, but keeping the present order means I need not check how the DOM classes treat changes to an attached node.

Another route would be named constants for the namespaces. That removes the risk of a mistyped URI, yet it still passes the namespace twice on each creation line and leaves both copies of the collation list in place. Once the construction lives in one method, each handler needs its literal exactly once, so constants add little here. Such names probably exist elsewhere in the program too, and I prefer not to introduce a rival set as a side effect.

Take the CardDAV collation handler as an example, and suppose AppendPrefix turns supported-collation into C:supported-collation for that namespace. At present three blocks run, and Element ends up with three C:supported-collation children holding i;ascii-casemap, i;unicode-casemap and i;octet. In the new form the handler makes one call with the CardDAV URI, which makes three AppendTextChild calls with those same texts. AppendPrefix is still called once per child with the same arguments, so the names and the order come out identical.

The calendar component handler has no text to set, so it uses CreateChildElement directly. I hold the five names, VEVENT, VTODO, VJOURNAL, VFREEBUSY and VTIMEZONE, in a local array in their present order and loop over it. The attribute is still set through SetAttribute with the plain name, without a namespace, exactly as now. Adding a component type later means adding a string to the array instead of copying another three-line block.

For the calendar home set, say the backend fills Paths with /calendars/a/ and /calendars/b/. The present loop creates an href in the DAV: namespace for each, sets its text and appends it, giving two children in that order. The new loop body is one AppendTextChild call with DAV:, href and the string at index i, which gives the same two children. The list is still filled before any node is created, and the finally block after the loop stays put.

There is one small difference at the edge of that handler. It currently reads Element.OwnerDocument before the loop, so even an empty Paths touches Element. Afterwards the owner document is only read when there is a path to write. With a real element the empty case gives the same result, no children at all. Only a null Element combined with an empty list would behave differently, failing today and passing afterwards, and a handler whose whole output goes into Element should never be given null.

In the principal handler the early exit must stay ahead of any node work. When FindPrincipalByURL returns null, Success becomes false and Element is left alone, and that check does not move. When a principal is found, its Address becomes the text of a single DAV: href, and Success is then set to true as before. The comment there, about creating the node through the owner document, describes a rule shared by all these handlers, so it belongs on the method that now carries that rule.

Reading OwnerDocument for each child instead of once per handler costs an extra property read. The longest fixed list has five children and home sets are probably short, so I don't consider that a reason to pass a document around. Taking the parent alone is also safer: a method that accepted both a document and a parent would allow the two to come from different trees, which is the very mistake the present comment guards against.

The handlers keep their names, access and parameter lists, because they are probably attached as callbacks where the live properties are set up, and that wiring must go on compiling. The new methods are private since nothing outside the class needs them. I place them right after the calendar home set handler, the last one to use them, so they sit near the code they serve. The class is partial, so it is worth confirming that no other part already declares a method with one of these names and the same parameters.

A test should pin the output rather than the helpers. For each of the five handlers I would start from an empty element, run the handler, and compare the number of children, their namespace URI, qualified name, text or name attribute, and order: three collations in each namespace, five components, one href for a known principal, and one href per path for a home set of two. Two further cases matter: an unknown principal must give Success false with no children, and an empty home set must give Success true with none.

@@ -43,8 +43,6 @@
       TElXMLDOMElement Element, ref Boolean Success)
     {
       TElWebDAVPrincipal Prin;
-      TElXMLDOMDocument Doc;
-      TElXMLDOMElement Node;
 
       Prin = ACLOptions.PrincipalBackend.FindPrincipalByURL(URL);
       if (Prin == null)
@@ -53,12 +51,7 @@
         return;
       }
 
-      Doc = Element.OwnerDocument;
-      // The node is created by Element's own owner document so it can be appended to Element; the
-      // same pattern is used by every handler below that builds child elements.
-      Node = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "href"));
-      Node.TextContent = Prin.Address;
-      Element.AppendChild(Node);
+      AppendTextChild(Element, "DAV:", "href", Prin.Address);
       Success = true;
     }
 
@@ -69,22 +62,7 @@
     protected internal void DoCardSupportedCollationSetReadValue(Object Sender, String URL, String NS, String Name, ref String Value,
       TElXMLDOMElement Element, ref Boolean Success)
     {
-      TElXMLDOMDocument Doc;
-      TElXMLDOMElement Node;
-
-      Doc = Element.OwnerDocument;
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", AppendPrefix("urn:ietf:params:xml:ns:carddav", "supported-collation"));
-      Node.TextContent = "i;ascii-casemap";
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", AppendPrefix("urn:ietf:params:xml:ns:carddav", "supported-collation"));
-      Node.TextContent = "i;unicode-casemap";
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", AppendPrefix("urn:ietf:params:xml:ns:carddav", "supported-collation"));
-      Node.TextContent = "i;octet";
-      Element.AppendChild(Node);
+      AppendSupportedCollations(Element, "urn:ietf:params:xml:ns:carddav");
 
       Success = true;
     }
@@ -95,22 +73,7 @@
     protected internal void DoCalSupportedCollationSetReadValue(Object Sender, String URL, String NS, String Name, ref String Value,
       TElXMLDOMElement Element, ref Boolean Success)
     {
-      TElXMLDOMDocument Doc;
-      TElXMLDOMElement Node;
-
-      Doc = Element.OwnerDocument;
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "supported-collation"));
-      Node.TextContent = "i;ascii-casemap";
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "supported-collation"));
-      Node.TextContent = "i;unicode-casemap";
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "supported-collation"));
-      Node.TextContent = "i;octet";
-      Element.AppendChild(Node);
+      AppendSupportedCollations(Element, "urn:ietf:params:xml:ns:caldav");
 
       Success = true;
     }
@@ -338,29 +301,15 @@
     protected internal void DoSupportedCalendarComponentSetReadValue(Object Sender, String URL, String NS, String Name, ref String Value,
       TElXMLDOMElement Element, ref Boolean Success)
     {
-      TElXMLDOMDocument Doc;
+      String[] CompNames = { "VEVENT", "VTODO", "VJOURNAL", "VFREEBUSY", "VTIMEZONE" };
       TElXMLDOMElement Node;
 
-      Doc = Element.OwnerDocument;
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-      Node.SetAttribute("name", "VEVENT");
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-      Node.SetAttribute("name", "VTODO");
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-      Node.SetAttribute("name", "VJOURNAL");
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-      Node.SetAttribute("name", "VFREEBUSY");
-      Element.AppendChild(Node);
-
-      Node = Doc.CreateElementNS("urn:ietf:params:xml:ns:caldav", AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-      Node.SetAttribute("name", "VTIMEZONE");
-      Element.AppendChild(Node);
+      for (int i = 0; i < CompNames.Length; i++)
+      {
+        Node = CreateChildElement(Element, "urn:ietf:params:xml:ns:caldav", "comp");
+        Node.SetAttribute("name", CompNames[i]);
+        Element.AppendChild(Node);
+      }
 
       Success = true;
     }
@@ -483,8 +432,6 @@
     protected internal void DoCalendarHomeSetReadValue(Object Sender, String URL, String NS, String Name, ref String Value,
       TElXMLDOMElement Element, ref Boolean Success)
     {
-      TElXMLDOMDocument Doc;
-      TElXMLDOMElement Node;
       TElStringList Paths;
       Object Obj;
 
@@ -492,12 +439,9 @@
       try
       {
         ACLOptions.PrincipalBackend.GetPrincipalCalendarHomeSet(URL, Paths);
-        Doc = Element.OwnerDocument;
         for (int i = 0; i < Paths.Count; i++)
         {
-          Node = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "href"));
-          Node.TextContent = Paths.get_Strings(i);
-          Element.AppendChild(Node);
+          AppendTextChild(Element, "DAV:", "href", Paths.get_Strings(i));
         }
       }
       finally
@@ -507,6 +451,39 @@
       }
 
       Success = true;
+    }
+
+    /// <summary>
+    /// Creates an element with the given namespace and local name, prefixed through AppendPrefix.
+    /// It is created by Parent's own owner document so that it can be appended to Parent, but it is
+    /// not attached yet: callers fill it in first and then append it.
+    /// </summary>
+    private TElXMLDOMElement CreateChildElement(TElXMLDOMElement Parent, String NS, String Name)
+    {
+      return Parent.OwnerDocument.CreateElementNS(NS, AppendPrefix(NS, Name));
+    }
+
+    /// <summary>
+    /// Appends one child element holding Text to Parent.
+    /// </summary>
+    private void AppendTextChild(TElXMLDOMElement Parent, String NS, String Name, String Text)
+    {
+      TElXMLDOMElement Node;
+
+      Node = CreateChildElement(Parent, NS, Name);
+      Node.TextContent = Text;
+      Parent.AppendChild(Node);
+    }
+
+    /// <summary>
+    /// Appends one supported-collation child per collation, in a fixed order. CardDAV and CalDAV
+    /// share this list and differ only in the namespace passed as NS.
+    /// </summary>
+    private void AppendSupportedCollations(TElXMLDOMElement Parent, String NS)
+    {
+      AppendTextChild(Parent, NS, "supported-collation", "i;ascii-casemap");
+      AppendTextChild(Parent, NS, "supported-collation", "i;unicode-casemap");
+      AppendTextChild(Parent, NS, "supported-collation", "i;octet");
     }
 
     /// <summary>
